A module that fails halfway through enabling has no good way out with the ledger as it stands. It can dispose the whole ledger, which also tears down registrations that were fine and makes the ledger refuse any more. Or it can leave the half-made registrations in place. We want a caller to mark a point and later undo only what was registered after it, newest first, while the ledger stays open. Failures should be reported and retried the same way teardown handles them, and the earlier registrations should stay untouched.

Today the ledger knows one way to give registrations back: `Dispose`. It sets `_teardownStarted`, compacts away withdrawn entries, and walks `_registrations` from the end, running each undo that is neither `Disposed` nor `InProgress`. Once `_teardownStarted` is true, `Add` throws `ObjectDisposedException` and `Withdraw` returns false, so the ledger is finished for good. `Withdraw` is the only other way to shrink the list, and it deliberately does not run the undo. So when a setup step fails after a few registrations, the caller can either take everything down or take nothing down. Neither fits a module that wants to abandon one attempt, or one sub-feature, and keep the rest of its state.

What I want is a checkpoint handle and a rollback to that handle. The rollback runs the undos of everything registered after the checkpoint, newest first. Entries it undoes leave the list, entries whose undo fails stay so they can be retried, and entries registered before the checkpoint are not touched. The ledger stays open afterwards, so `Add` keeps working and the caller can try again.

Take this example. The caller registers a and b, takes a checkpoint, then registers c and d, and rolls back. Today the nearest thing is `Dispose`, which undoes d, c, b and a in that order, and after that `Add` refuses everything. With rollback, d's undo runs, then c's, and the list holds only a and b. The call returns true, `Failures` is empty, and a later `Dispose` undoes b and then a. If d's undo throws "x" instead, c still runs. `Failures` then reads "d: x", the call returns false, and the list holds a, b and d. The next `Dispose` tries d again first and then undoes b and a, which is the same retry promise that `Dispose` already makes for itself.

The checkpoint cannot be a list index. `Compact` uses `RemoveAll` and shifts positions, and so does the rollback itself. So every registration gets a monotonically increasing sequence number from a new `_nextSequence` counter when `Add` creates it, and a checkpoint stores the counter value at the moment it is taken. Entries are only ever appended, and `RemoveAll` keeps order, so the list stays sorted by sequence. The entries after a checkpoint are therefore exactly the tail whose sequence is at least the stored value. I give the checkpoint its own private `Mark` type that holds its owner, and hand it out as `object`, the same way `Add` hands out a `Registration`. A mark from another ledger, or any other object, gets an `ArgumentException`. Unlike a failed `Withdraw` this is a programming error, and returning false would be confused with "some undo failed".

The hard part is re-entrancy. The undos are caller code, and they can call back into the ledger. One undo could withdraw a later entry, which may trigger `Compact`. It could roll back again, or it could call `Dispose`. If I walked `_registrations` by index while that happened, the indices would go stale. So I collect the affected tail into a snapshot first, newest first, and then run undos from the snapshot. The snapshot holds the same objects as the list, so state changes made by nested calls show up in it. An entry that has become `Withdrawn` is skipped, because withdrawn undos never run. An entry that is already `Disposed` was handled by a nested rollback or by a nested `Dispose`, and is skipped too. An entry that is `InProgress` is the one whose undo started the nested call; its own caller finishes it, and I report the rollback as incomplete because that entry is not yet given back.

To share the undo step between `Dispose` and the rollback, I move the try/catch/finally body into a private static `TryUndo` that returns whether the undo succeeded. It sets `InProgress` and clears `Failure` on success. It marks `Disposed` on success and builds the failure text as label, colon, `Describe(e)` on failure. It always resets `InProgress`. `Dispose` keeps its skip check and only calls the helper, so its behaviour, its failure text and its retry semantics do not change. The comment about a later retry now mentions rollback as well, because a failed entry left behind by a rollback is retried by either path. The comment on `Describe` still holds, since it still runs inside the undo's catch.

After the undo pass, the rollback removes every `Disposed` entry with `RemoveAll`. Before teardown, only entries undone by a rollback can be `Disposed`, so this removes exactly what was given back and nothing else. If a nested `Dispose` began teardown partway through, I leave the list alone. `Dispose` treats it as its own from then on, and the undone entries are already marked `Disposed`, which both the `Dispose` loop and `IsDisposed` respect. Rollback skips withdrawn entries, so the removal never deletes a withdrawn entry, and `_withdrawn` stays an accurate count of withdrawn entries still in the list. The list is shorter now, so I apply the same over-half threshold that `Withdraw` uses and compact if it is crossed.

`Withdraw` needs a small tightening. Once a rollback has removed an entry, its handle still passes `registration.Owner != this` and `registration.Withdrawn`. So `Withdraw` would set the flag and bump `_withdrawn` for an entry that is no longer in the list, which skews the compaction threshold. It should also refuse an entry whose undo is currently running, or the same entry would end up both withdrawn and disposed and be removed while still counted. So `Withdraw` now also returns false for `Disposed` or `InProgress` registrations, and I extend its doc comment to say so. Before teardown neither state could occur without a rollback, so existing callers that only withdraw and dispose see no difference.

Taking a checkpoint and rolling back are both setup-phase operations, so both refuse to run once teardown has started, the same way `Add` does. I pull the check into a small `ThrowIfTearingDown(message)` helper. `Add` passes its existing message unchanged, so the exception it throws looks exactly as it does today. The new calls pass their own wording. This also means a rollback attempted from inside an undo during `Dispose` throws, and `Dispose` catches that and records it as that entry's failure. That seems right: teardown already covers everything.

An alternative the code itself suggests is to let callers use `Withdraw` plus running the undo themselves. That gives up the reverse ordering, the failure bookkeeping and the retry, which are the reasons the ledger exists. Another is a child ledger per attempt. That would need the parent to register the child's `Dispose`, and it would split `Failures` across two objects, which `ModApi` aggregates from one ledger only. One ledger with marks keeps `Failures`, `IsDisposed` and `Dispose` exactly as callers use them today.

Some edge cases. A checkpoint taken at the current end with nothing added afterwards rolls back nothing and returns true. A checkpoint can be reused: rolling back to it twice undoes whatever was registered between the two calls. A mark taken before some entries were withdrawn and compacted still works, because it compares sequences, not positions. Entries before the mark never appear in the snapshot, since the tail scan stops at the first smaller sequence. A nested rollback to an earlier mark from inside an undo undoes the outer entries that have not run yet, and the outer loop then sees them as `Disposed` and skips them.

The `Failures` property needs no change. A failed rolled-back entry stays in `_registrations` with its `Failure` set, so it is reported in undo order like any other, and a later successful retry clears it.

Tests should pin down several things. After registering a and b, taking a mark, and registering c and d, a rollback runs d then c and returns true, and a later `Dispose` runs only b then a. If d throws, the rollback returns false, `Failures` is "d: ..." and `IsDisposed` stays false, and the next `Dispose` retries d before b and a. `Withdraw` on a rolled-back handle returns false. A mark from another ledger throws `ArgumentException`. Taking a mark or rolling back after `Dispose` throws `ObjectDisposedException`. An undo that calls `Dispose` during a rollback leaves `IsDisposed` true once everything has succeeded. The existing retry test for `Dispose` should pass unchanged.

@@ -9,6 +9,9 @@
 ///
 /// <see cref="Dispose" /> takes the registrations back down in reverse order, and a failure
 /// against one does not stop the rest.
+///
+/// <see cref="Checkpoint" /> and <see cref="RollBackTo" /> let a partly finished setup undo only
+/// what it registered after a point, while the ledger stays open.
 /// </summary>
 internal sealed class TeardownLedger : IDisposable
 {
@@ -16,6 +19,7 @@
     private readonly List<Registration> _registrations = new List<Registration>();
     private bool _teardownStarted;
     private int _withdrawn;
+    private long _nextSequence;
 
     /// <summary>
     /// True once teardown has started and every registration has been given back.
@@ -70,24 +74,7 @@
             if (registration.Disposed || registration.InProgress)
                 continue;
 
-            registration.InProgress = true;
-            try
-            {
-                registration.Undo();
-                // Clears the failure of an earlier attempt that failed.
-                registration.Failure = null;
-                registration.Disposed = true;
-            }
-            catch (Exception e)
-            {
-                // Disposed stays false, so a later Dispose retries this one. The loop carries on
-                // with the rest.
-                registration.Failure = registration.Label + ": " + Describe(e);
-            }
-            finally
-            {
-                registration.InProgress = false;
-            }
+            TryUndo(registration);
         }
     }
 
@@ -101,28 +88,88 @@
         if (dispose == null)
             throw new ArgumentNullException("dispose");
         // This also refuses registrations made from inside an undo.
-        if (_teardownStarted)
-            throw new ObjectDisposedException(
-                "TeardownLedger",
-                "The ledger is being torn down and cannot take new registrations."
-            );
-        var registration = new Registration(this, string.IsNullOrEmpty(label) ? "<unnamed>" : label, dispose);
+        ThrowIfTearingDown("The ledger is being torn down and cannot take new registrations.");
+        var registration = new Registration(
+            this,
+            string.IsNullOrEmpty(label) ? "<unnamed>" : label,
+            _nextSequence++,
+            dispose
+        );
         _registrations.Add(registration);
         return registration;
     }
 
     /// <summary>
+    /// Marks the current end of the ledger, so <see cref="RollBackTo" /> can later undo only what
+    /// was registered after this point.
+    /// </summary>
+    public object Checkpoint()
+    {
+        ThrowIfTearingDown("The ledger is being torn down and cannot take checkpoints.");
+        return new Mark(this, _nextSequence);
+    }
+
+    /// <summary>
+    /// Undoes, newest first, every registration made after <paramref name="checkpoint" />, and
+    /// leaves the ones before it in place. The ledger stays open for new registrations.
+    ///
+    /// A failed undo is recorded as in <see cref="Dispose" /> and stays registered, so a later
+    /// rollback or Dispose retries it. Returns true when nothing after the checkpoint is left to undo.
+    /// </summary>
+    public bool RollBackTo(object checkpoint)
+    {
+        var mark = checkpoint as Mark;
+        if (mark == null || mark.Owner != this)
+            throw new ArgumentException("The checkpoint was not taken from this ledger.", "checkpoint");
+        ThrowIfTearingDown("The ledger is being torn down and cannot be rolled back.");
+
+        // Snapshot first: an undo may withdraw, roll back or dispose, and each can reshape the list.
+        // The list stays in sequence order, so the entries after the mark are its tail.
+        var pending = new List<Registration>();
+        for (var i = _registrations.Count - 1; i >= 0 && _registrations[i].Sequence >= mark.Sequence; i--)
+            pending.Add(_registrations[i]);
+
+        var complete = true;
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var registration = pending[i];
+            // Withdrawn entries never run. Disposed ones were undone by a nested call.
+            if (registration.Withdrawn || registration.Disposed)
+                continue;
+            // An entry whose undo is running started the nested call; its own caller finishes it.
+            if (registration.InProgress)
+            {
+                complete = false;
+                continue;
+            }
+            if (!TryUndo(registration))
+                complete = false;
+        }
+
+        // Once teardown has begun, Dispose owns the list, and undone entries already count as
+        // given back. Before that, only rolled-back entries are Disposed.
+        if (!_teardownStarted)
+        {
+            _registrations.RemoveAll(registration => registration.Disposed);
+            if (_withdrawn * 2 > _registrations.Count)
+                Compact();
+        }
+        return complete;
+    }
+
+    /// <summary>
     /// Takes back a registration without running its undo, so teardown skips it.
     ///
-    /// Returns false when the registration is not this ledger's, was withdrawn already, or teardown
-    /// has begun.
+    /// Returns false when the registration is not this ledger's, was withdrawn already, was rolled
+    /// back, is having its undo run, or teardown has begun.
     /// </summary>
     public bool Withdraw(object handle)
     {
         if (_teardownStarted)
             return false;
         var registration = handle as Registration;
-        if (registration == null || registration.Owner != this || registration.Withdrawn)
+        if (registration == null || registration.Owner != this || registration.Withdrawn
+            || registration.Disposed || registration.InProgress)
             return false;
         registration.Withdrawn = true;
         _withdrawn++;
@@ -157,6 +204,36 @@
         _withdrawn = 0;
     }
 
+    private void ThrowIfTearingDown(string message)
+    {
+        if (_teardownStarted)
+            throw new ObjectDisposedException("TeardownLedger", message);
+    }
+
+    private static bool TryUndo(Registration registration)
+    {
+        registration.InProgress = true;
+        try
+        {
+            registration.Undo();
+            // Clears the failure of an earlier attempt that failed.
+            registration.Failure = null;
+            registration.Disposed = true;
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Disposed stays false, so a later Dispose or rollback retries this one. The caller's
+            // loop carries on with the rest.
+            registration.Failure = registration.Label + ": " + Describe(e);
+            return false;
+        }
+        finally
+        {
+            registration.InProgress = false;
+        }
+    }
+
     private static string Describe(Exception e)
     {
         try
@@ -175,15 +252,17 @@
     {
         private readonly Action _dispose;
 
-        public Registration(TeardownLedger owner, string label, Action dispose)
+        public Registration(TeardownLedger owner, string label, long sequence, Action dispose)
         {
             Owner = owner;
             Label = label;
+            Sequence = sequence;
             _dispose = dispose;
         }
 
         public TeardownLedger Owner { get; }
         public string Label { get; }
+        public long Sequence { get; }
         public bool Withdrawn { get; set; }
         public bool Disposed { get; set; }
         public bool InProgress { get; set; }
@@ -194,6 +273,18 @@
             _dispose();
         }
     }
+
+    private sealed class Mark
+    {
+        public Mark(TeardownLedger owner, long sequence)
+        {
+            Owner = owner;
+            Sequence = sequence;
+        }
+
+        public TeardownLedger Owner { get; }
+        public long Sequence { get; }
+    }
 }
 
 }
